A localized label can take only one inserted value today. A translation such as "{0} of {1}" or "{0}/{1} points" cannot be filled, and if a translator writes a second placeholder the text fails to render at all. Labels need to fill several placeholders, from code at runtime and from default values set in the inspector. Existing single-value usage must behave exactly as it does now: EndedValue, SetValue and DefaultValue still fill {0}. Numbers passed from code should keep their type, so that format specifiers in the pattern, like {1:N0}, still apply.

When UsesEndedValue is set, UpdateText treats the translated string as a string.Format pattern and calls it with a single argument, EndedValue. Only {0} can ever be filled. Any pattern that mentions {1} or higher makes string.Format throw a FormatException, because the index is outside the argument list. So translators are limited to one slot, and a label like "3 of 10" would need two separate components or a hand-built string that bypasses localization. Word order differs between languages, so building the string in code defeats the purpose of the pattern.

I want to keep EndedValue as the {0} slot and add a list of extra values that fill {1}, {2} and so on. Turning EndedValue into an array would be the more uniform model, but EndedValue is a public string property. A test creates the component with AddComponent, and other code probably reads and writes EndedValue directly, so its type and meaning have to stay. A separate private array, _extraValues, sits next to _endedValue. The first argument stays what it is today.

There are two entry points. From code, a new SetValues(first, params others) method stores a copy of the others and then assigns first.ToString() to EndedValue. That assignment goes through the existing setter, so the text re-renders once, with both parts already in place. The first value is converted with ToString, exactly as SetValue does, so a null first argument fails the same way SetValue does. The extra values are kept as objects rather than strings. string.Format can then apply specifiers such as {1:N0} or {1:0.0} to numbers, which a pre-stringified value would lose. I copy the params array so a caller reusing its array cannot change the label behind its back. If others is null I use an empty array. From the inspector, a serialized DefaultExtraValues string array plays the role DefaultValue plays for {0}. Start copies it into _extraValues just before it assigns EndedValue = DefaultValue, so the first render already sees it.

The EndedValue setter deliberately leaves the extras alone. A caller that set both with SetValues and later updates only the counter through EndedValue or SetValue keeps the other slots. Calling SetValues with only a first value clears the extras. I copy DefaultExtraValues element by element into an object[] rather than assigning the string[] through array covariance. That way a later write into _extraValues can never hit an ArrayTypeMismatchException.

In UpdateText, the single-argument call becomes a call with an object array. It holds EndedValue at index 0, followed by the extras. With no extras this is a one-element array, and string.Format produces the same result as the old single-object overload. That holds when EndedValue is null too, since a null argument formats as empty in both cases. Patterns that use only {0} are unaffected. Patterns that reference an index beyond the supplied values still throw, as before. I leave that alone rather than hiding translation mistakes.

Take the pattern "Level {0}" with EndedValue "3". Today it renders "Level 3", and after the change it still renders "Level 3", because the argument array is just { "3" }. Now take "{0} of {1}". Today, with EndedValue "3", string.Format throws. After the change, SetValues("3", 10) renders "3 of 10". With a pattern of "{0}: {1:N0}" and SetValues("Gold", 12500), the number is formatted by the current culture, for example "Gold: 12,500". Case forcing still runs afterwards, unchanged.

The doc comment on UsesEndedValue currently says the translation is formatted with EndedValue. I extend it to say that the extra values fill {1} onwards, so the doc comment stays accurate. Nothing changes in how the Text or TextMesh is found, in the sorting layer handling, or in the early return when the translator is not initialized.

A test should pin down four things. A {0}-only pattern gives identical output through EndedValue and through SetValues with no extras. SetValues fills two slots and keeps numeric formatting. A later EndedValue assignment keeps the previously set extras. SetValues with a single argument clears them.

@@ -26,12 +26,20 @@
 
         /// <summary>
         /// When true, the translation is treated as a string.Format pattern. For example, "Level
-        /// {0}" with EndedValue "3" shows "Level 3".
+        /// {0}" with EndedValue "3" shows "Level 3". EndedValue fills {0}; the extra values set
+        /// through SetValues or DefaultExtraValues fill {1}, {2} and so on.
         /// </summary>
         [SerializeField]
         private bool UsesEndedValue;
 
+        /// <summary>
+        /// Initial values for {1} onwards, used alongside DefaultValue for {0}.
+        /// </summary>
+        [SerializeField]
+        private string[] DefaultExtraValues = new string[0];
+
         private string _endedValue = string.Empty;
+        private object[] _extraValues = new object[0];
 
         public string EndedValue
         {
@@ -74,6 +82,12 @@
                 }
             }
 
+            if (DefaultExtraValues != null && DefaultExtraValues.Length > 0)
+            {
+                _extraValues = new object[DefaultExtraValues.Length];
+                System.Array.Copy(DefaultExtraValues, _extraValues, DefaultExtraValues.Length);
+            }
+
             EndedValue = DefaultValue;
         }
 
@@ -87,7 +101,10 @@
 
             if (UsesEndedValue)
             {
-                finalTranslation = string.Format(finalTranslation, EndedValue);
+                object[] formatArgs = new object[_extraValues.Length + 1];
+                formatArgs[0] = EndedValue;
+                System.Array.Copy(_extraValues, 0, formatArgs, 1, _extraValues.Length);
+                finalTranslation = string.Format(finalTranslation, formatArgs);
             }
 
             // ToLower and ToUpper use the current culture. Any other CaseType leaves the
@@ -112,5 +129,17 @@
             // Calls o.ToString(), so o must not be null.
             EndedValue = o.ToString();
         }
+
+        /// <summary>
+        /// Sets {0} from first (via ToString, so it must not be null) and {1} onwards from
+        /// others, then re-renders once. The others keep their type so format specifiers such as
+        /// {1:N0} apply. Passing no others clears the extra values; setting EndedValue alone
+        /// keeps them.
+        /// </summary>
+        public void SetValues(object first, params object[] others)
+        {
+            _extraValues = others != null ? (object[])others.Clone() : new object[0];
+            EndedValue = first.ToString();
+        }
     }
 }
